RandomLand maps are drawn purely by weight, and nothing remembers what came up before. A heavily weighted setting can therefore be built several times in a row, which makes a run feel repetitive. Lowering its weight only makes it rarer overall.

I want an inspector option on the map management component that says how many of the most recent RandomLand picks are held back from the next draw. It should be off by default, with draws then behaving exactly as now. A draw must always yield a setting, however short the list, and reinitialising should forget earlier picks.

The RandomLand branch of GenerateScene adds up the weights in m_randomLandSceneSettingList, draws an integer below that total, and walks the list until the running sum reaches the draw. Everything it computes is local to the call. Once a setting is chosen, no trace of the choice survives, so the next call starts from the same odds.

That independence is the cause of the repetition. Take two settings weighted 30 and 70. The total is 100 and the draw is 0 to 99. Anything from 31 to 99 lands on the second setting, which is 69 draws in 100, and that stays true immediately after the second setting has just been built. Two or three identical lands in a row are ordinary, not unlucky.

Tuning the weights cannot fix this. A weight says how often a setting should appear across many draws, and the complaint is about how soon it may appear again. Cutting 70 down to 50 makes back-to-back repeats less frequent and also changes the overall mix, which is probably not what the designer wants to trade away.

So the draw needs a short memory. I keep a private list of recently picked settings, oldest first, and a public integer, m_randomLandRepeatGap, for how many of them sit out. I prefer a count to a simple on/off switch because the useful distance depends on how many settings the list holds: with three, holding back one is enough, while a longer list can afford two or three. Zero naturally means off.

Another approach is to redraw until the result differs from the last one. It is shorter, but it consumes an unpredictable number of random values and never ends when only one setting is available. Filtering the candidates first and drawing once avoids both problems, and the relative weights among the remaining settings still hold.

With the gap at zero, the behaviour has to be identical to today. The recent list is trimmed to zero entries before each draw, the candidate step then hands back the full list itself, and the sum, the single Random.Range call and the comparison are the same as before. Existing setup code, which assigns the random land list and knows nothing of the new field, gets that default.

For a case with the option on, take three settings weighted 30, 50 and 20, a gap of 1, and the second setting built last. Under the present code the total is 100, and a draw of 40 passes over the first sum of 30 and stops at 80, so the second setting comes up again. Under the new code the candidates are the first and third, the total is 50, and the draw runs from 0 to 49. A draw of 40 passes 30 and stops at 50, which is the third setting.

The two-setting list behaves more starkly. With weights 30 and 70 and a gap of 1, only one candidate remains after the first pick, so the two strictly alternate and their weights matter only for the first draw. That is what holding back the last pick means for such a list, but whoever sets the value should expect it.

The harder edge is a gap that is as large as the list or larger. If every setting has been picked recently, filtering leaves nothing, and the branch must still return something. In that case I drop the oldest remembered pick and filter again until a candidate appears. With two settings and a gap of 5, the list ends up cycling through them, least recent first. With one setting, the memory empties, the full list comes back, and that setting is simply built again.

Weights of zero need care too. The existing comparison is greater-or-equal, so a draw of 0 can stop at a leading setting whose weight is 0. I leave that comparison alone because changing it would alter the odds with the option off. When picks are being held back, though, I accept only candidates with a positive weight. Otherwise a setting someone has weighted to zero could become the sole remaining choice and be built every other time. Repeating a recent land sooner is the better fallback.

The memory holds references to the SceneSetting objects, not indices or names. An index would go wrong if the list were reordered during play, and nothing guarantees that names are unique within the random list. If the list is replaced with new objects, the old references match nothing and age out on their own, which is harmless.

Init already resets the scene index and empties the map, so it is the natural point to forget earlier picks; it probably marks the start of a fresh run. CleanScene is the wrong place, because GenerateScene calls it before every build and the memory would be wiped just before it is needed. The summary on Init should mention the new reset. The Range attribute only constrains the inspector, so I also clamp a negative value assigned from code to zero; otherwise the trimming would try to remove from an empty list.

The draw moves out of GenerateScene into a private helper, with the candidate selection in a second one. GenerateScene keeps its check for a null or empty list, so both helpers can rely on at least one entry. The comment explaining the weighted draw moves along with the code it describes. The overload that builds a test map takes no random land draw, so it should need nothing.

A test should first pin the default: with the gap at zero and a fixed random seed, the sequence of settings must match the plain weighted walk. With a gap of 1 and three positive weights, a long sequence must never show the same setting twice running. A single-entry list with a large gap must keep succeeding, and a zero-weight entry beside one positive entry must not be picked while the positive one is held back. Finally, calling Init between two draws must make the earlier pick eligible again. How a test best observes the chosen setting still has to be checked, since the helper is private; the configuration it produces is probably the simplest place to look.

@@ -7,6 +7,8 @@
  * before generation reads it. m_isCleaning stays true while a map is being torn down or built.
  * Loaded maps bake the navmesh at once, while BakeNavMesh() bakes after a one-second delay in a
  * coroutine.
+ * m_randomLandRepeatGap holds the latest RandomLand picks back from the next draw. At 0, the
+ * default, every draw uses the whole list. Init forgets the picks made so far.
  */
 using Multiverse.LORLEDOR.Map.Village;
 using Multiverse.LORLEDOR.UI;
@@ -167,6 +169,14 @@
         public SceneSettingDictionary m_sceneSettingDictionary;
         //使用randomland的场景组
         public List<SceneSetting> m_randomLandSceneSettingList;
+        /// <summary>
+        /// How many of the latest RandomLand picks are held back from the next draw. 0 lets a
+        /// setting come up again at once. When too few settings are left to draw from, the oldest
+        /// picks are released early.
+        /// </summary>
+        [Tooltip("How many recent RandomLand picks are held back from the next draw (0 = repeats allowed)")]
+        //随机落点不重复的间隔
+        [Range(0, 10)] public int m_randomLandRepeatGap = 0;
         [HideInInspector]
         public bool m_isBossCurrent;//当前地图是否为Boss内容地图
         [HideInInspector]
@@ -182,6 +192,11 @@
         /// </summary>
         bool m_canGenerateDiglett;//能否生成地洞
         SceneType m_currentSceneType;//当前地图的类型
+        /// <summary>
+        /// RandomLand settings picked lately, oldest first. Trimmed to m_randomLandRepeatGap
+        /// entries before each draw.
+        /// </summary>
+        readonly List<SceneSetting> m_recentRandomLandList = new List<SceneSetting>();//最近随机到的场景
         #region public
 
         /// <summary>
@@ -196,11 +211,13 @@
             isBakingNavmesh = false;
         }
         /// <summary>
-        /// Resets the scene index and empties the map; it does not build a new one.
+        /// Resets the scene index, forgets the recent RandomLand picks and empties the map; it
+        /// does not build a new one.
         /// </summary>
         public void Init()
         {
             m_currentSceneIndex = 0;
+            m_recentRandomLandList.Clear();
             CleanScene();
         }
         /// <summary>
@@ -229,30 +246,11 @@
             CleanScene();
             m_currentSceneType = _sceneType;
             SceneSetting sceneSetting = null;
-            // RandomLand picks a setting by weight. With weights 30 and 70, the total is 100 and
-            // the integer draw is 0 to 99. A draw of 30 or less stops at the first setting, and 31
-            // to 99 reaches the second.
             if (_sceneType == SceneType.RandomLand)
             {//随机落点方式
                 if (m_randomLandSceneSettingList != null && m_randomLandSceneSettingList.Count > 0)
                 {
-                    int totalSum = 0;
-                    foreach (SceneSetting item in m_randomLandSceneSettingList)
-                    {
-                        totalSum += item.m_randonLandProbalility;
-                    }
-                    int randomValue= UnityEngine.Random.Range(0, totalSum);
-                    totalSum = 0;
-                    foreach (SceneSetting item in m_randomLandSceneSettingList)
-                    {
-                        totalSum += item.m_randonLandProbalility;
-                        if (totalSum >= randomValue)
-                        {
-                            sceneSetting = item;
-                            break;
-                        }
-                    }
-
+                    sceneSetting = PickRandomLandSetting();
                 }
                 else
                 {
@@ -491,6 +489,61 @@
 
         #region private
         /// <summary>
+        /// Draws one RandomLand setting by weight and remembers it for the following draws. The
+        /// setting list must hold at least one entry.
+        /// </summary>
+        SceneSetting PickRandomLandSetting()
+        {
+            List<SceneSetting> candidates = GetRandomLandCandidates();
+            int totalSum = 0;
+            foreach (SceneSetting item in candidates)
+            {
+                totalSum += item.m_randonLandProbalility;
+            }
+            // With weights 30 and 70, the total is 100 and the integer draw is 0 to 99. A draw of
+            // 30 or less stops at the first setting, and 31 to 99 reaches the second.
+            int randomValue = UnityEngine.Random.Range(0, totalSum);
+            SceneSetting picked = null;
+            totalSum = 0;
+            foreach (SceneSetting item in candidates)
+            {
+                totalSum += item.m_randonLandProbalility;
+                if (totalSum >= randomValue)
+                {
+                    picked = item;
+                    break;
+                }
+            }
+            m_recentRandomLandList.Add(picked);
+            return picked;
+        }
+        /// <summary>
+        /// Returns the settings the next RandomLand draw may use. With nothing held back this is
+        /// the whole list; otherwise it is every setting with a positive weight that was not
+        /// picked lately.
+        /// </summary>
+        List<SceneSetting> GetRandomLandCandidates()
+        {
+            // Range only limits the inspector, so a negative gap set from code counts as 0.
+            int gap = Mathf.Max(0, m_randomLandRepeatGap);
+            while (m_recentRandomLandList.Count > gap)
+            {
+                m_recentRandomLandList.RemoveAt(0);
+            }
+            while (m_recentRandomLandList.Count > 0)
+            {
+                List<SceneSetting> candidates = m_randomLandSceneSettingList.FindAll(
+                    item => item.m_randonLandProbalility > 0 && !m_recentRandomLandList.Contains(item));
+                if (candidates.Count > 0)
+                {
+                    return candidates;
+                }
+                // Nothing is left to draw, so the oldest pick is released and may repeat.
+                m_recentRandomLandList.RemoveAt(0);
+            }
+            return m_randomLandSceneSettingList;
+        }
+        /// <summary>
         /// Only EventLand and EndLand ask TaskManager for tasks and place their targets. BattleLand
         /// and all other types add none, and m_mainTasksCount is set only for EventLand.
         /// </summary>
